The charge chart can only show the last 24 hours. On a typical card a few hundred pixels wide, each minute gets less than half a pixel, so the recent stretch, which is what people check after changing a threshold or plugging in, is squashed into a sliver at the right edge. The card should be able to show a shorter recent window, from one hour up to the full 24. The title, the time axis and its tick labels should follow the chosen window. The default must stay exactly as it is now, and so must what existing callers get.

Today the 24-hour span is fixed in several places that depend on each other. The constructor sets `Title = "Last 24 hours"`. PaintContent computes `start` as `end.AddHours(-24)`. The x mapping divides the elapsed minutes by a literal 1440.0. The axis marks are fixed at every third hour: the code takes the hour after `start` and steps forward an hour at a time until `first.Hour % 3 == 0`, then walks in `AddHours(3)` steps. None of these can change without the others. A caller who wanted a closer look at the last few hours has no way to ask for one, and the header comment and class summary both promise "the last 24 hours".

The detail problem is easy to put in numbers. With a plot 600 px wide, the mapping gives 600 / 1440 ≈ 0.42 px per minute, so the last hour of readings fits into about 25 px. With a 6-hour window the same plot gives 600 / 360 ≈ 1.67 px per minute, and the last hour gets 100 px. Short dips, the moment the charger was plugged in, and the current-value marker then stand clear of the rest of the line.

I want this as a property on the card, not as a new parameter on Set. MainWindow calls Set in two places with three arguments. A window length is a viewing preference that belongs to the card, while Set carries data that changes every minute. A property leaves both calls untouched and keeps whatever the user picked across refreshes. It defaults to 24, so nothing changes until someone sets it.

The range runs from 1 to 24 hours, kept as two public constants so a future picker can use the same bounds. The upper bound comes from the data itself: both callers load only readings from `now.AddHours(-24).AddMinutes(-2)` onwards, so a longer window would leave its left part empty and misleading. Out-of-range values are clamped rather than rejected. The file raises no exceptions anywhere and already settles layout limits with `Math.Max`/`Math.Min`, such as the 10 px minimum plot size, so clamping fits its style. Setting the value the window already has returns early, so it neither rewrites the title nor repaints.

The title must follow the window, or a card reading "Last 24 hours" over a 6-hour axis would mislead. A small static helper produces "Last hour" for 1 and "Last N hours" otherwise. The constructor uses it with the maximum, so it still produces exactly "Last 24 hours". The setter assigns `Title` the same way the constructor already does and then calls `Invalidate()`. I call it explicitly because I don't want to rely on the title setter repainting, which it probably does but which I would still have to check.

In PaintContent, `start` becomes `end.AddHours(-windowHours)` and the x mapping divides by `windowHours * 60.0` instead of 1440.0. With the default, both give the same numbers as now: a reading 6 hours after start still lands a quarter of the way across. With a 6-hour window, a reading 90 minutes after start lands at 90 / 360 = 0.25, also a quarter, which on a 600 px plot is 150 px right of `plot.Left`. The series filter keeps its two-minute lead-in before `start`, and x is still clamped to `plot.Left`, so the line still reaches the left edge in any window.

The tick marks need the most thought. Marks every 3 hours suit 24 hours, giving about seven labels. In a 2-hour window they would give none or one, which leaves an axis that says nothing but "now". So the spacing comes from the window: 30 minutes for windows up to 2 hours, hourly up to 6, every 2 hours up to 12, and every 3 hours beyond that. Each spacing divides a day evenly, so the marks fall on the same clock times across midnight, and a 24-hour window keeps its 3-hour marks.

Finding the first mark generalises the current loop. The current code starts one hour past the whole hour of `start` and moves forward until the hour is a multiple of 3. The new code starts at the whole hour of `start` and moves forward in 30-minute steps until the time is after `start` and its minute of the day is a multiple of the spacing. Every spacing is a multiple of 30 minutes, so no mark can be stepped over. The loop then advances by the spacing in minutes instead of `AddHours(3)`.

I want the default case to give identical marks, so I check the examples from the existing comment with a spacing of 180. For a start at 14:37 the old code gives 15:00. The new code goes 14:00 (not after start) → 14:30 (not after start) → 15:00 (after start, minute 900, divisible by 180) and also gives 15:00. For 16:10 the old code gives 17:00, then 18:00. The new code passes 16:30, then 17:00 (minute 1020, remainder 120), then 17:30, and stops at 18:00 (minute 1080). Same answer. For a start exactly on a mark, say 15:00:00, the old code starts at 16:00 and reaches 18:00. The new code rejects 15:00 because it is not after start, and also reaches 18:00. A mark exactly at `start` would be skipped later anyway, since half of its label would overhang `plot.Left`.

For a short window, take a 2-hour window ending at 16:10, so start is 14:10 and the spacing is 30 minutes. The first mark is 14:30, followed by 15:00, 15:30 and 16:00. The 16:00 mark sits about 8% from the right edge, so on a narrow plot the existing rule that keeps labels S(30) clear of "now" may drop it. That rule, the left-overhang rule and the "now" label stay as they are. Labels come from `Txt.Clock`, which probably prints hours and minutes, so half-hour marks should read as expected. That still needs a look at a 30-minute window.

Some things I leave alone on purpose. The plugged-in shading keeps its 24-hour limit between readings. That limit decides whether two readings belong to one span, not how far the window reaches, and the bands are already clipped to `plot.Left` and `plot.Right`, so a shorter window just clips them more. The 4-minute gap rule, the 3-minute "current value" rule, the threshold lines, the empty-state message and the legend don't depend on the window length. MeasureHeight depends only on width, so the card's height doesn't change when the window does.

Several comments become false and have to be fixed: the file header, the class summary, the x-mapping comment that mentions 1440 minutes, and the tick comment that describes 3-hour marks. I rewrite each to describe the window-based behaviour, keeping the 24-hour examples where they still hold.

A test should pin down a few things. A new card's title is "Last 24 hours". Setting 6 gives "Last 6 hours", setting 1 gives "Last hour", and setting 0 or 48 clamps to 1 or 24. With the default window, tick times from starts at 14:37, 16:10 and 15:00:00 match the old 3-hour results. With a 2-hour window starting at 14:10, the first mark is 14:30 and later marks are 30 minutes apart. For x, a reading halfway through any window should map to the middle of the plot.

@@ -1,5 +1,6 @@
 /*
- * Draws the last 24 hours of charge readings as a line over a time axis, with shaded bands where
+ * Draws the charge readings of a recent window (the last 24 hours unless a shorter one is chosen)
+ * as a line over a time axis, with shaded bands where
  * the laptop was plugged in, dashed lines at the alert thresholds and a legend. Set stores the
  * readings, the end of the window and the threshold levels, then repaints. MeasureHeight reserves
  * the same strips for tick labels and legend that PaintContent later subtracts from the content
@@ -16,7 +17,8 @@
 namespace LanmeLio.Alarm
 {
     /// <summary>
-    /// Charge level over the last 24 hours, drawn on a time-based axis.
+    /// Charge level over a recent window of 1 to 24 hours (24 by default), drawn on a time-based
+    /// axis whose marks get closer together as the window gets shorter.
     /// Every segment spent plugged in is shaded green.
     /// </summary>
     internal sealed class ChargeChartCard : CardBase
@@ -27,11 +29,60 @@
         private List<Sample> samples = new List<Sample>();
         private readonly List<Level> levels = new List<Level>();
         /// <summary>
-        /// Right edge of the chart; the window is always the 24 hours before it.
+        /// Right edge of the chart; the window is the WindowHours hours before it.
         /// </summary>
         private DateTime end = DateTime.Now;
-
-        public ChargeChartCard(Theme t) : base(t) { Title = "Last 24 hours"; Span = 8; }
+        /// <summary>
+        /// Length of the window in hours, between MinWindowHours and MaxWindowHours.
+        /// </summary>
+        private int windowHours = MaxWindowHours;
+
+        /// <summary>
+        /// Shortest window the chart offers.
+        /// </summary>
+        public const int MinWindowHours = 1;
+        /// <summary>
+        /// Longest window; callers load only the last 24 hours of readings, so a longer one
+        /// would leave the left part of the plot empty.
+        /// </summary>
+        public const int MaxWindowHours = 24;
+
+        public ChargeChartCard(Theme t) : base(t) { Title = TitleFor(MaxWindowHours); Span = 8; }
+
+        /// <summary>
+        /// How many hours before the end the chart shows. Values outside MinWindowHours to
+        /// MaxWindowHours are clamped; the title follows the window and the chart repaints.
+        /// </summary>
+        public int WindowHours
+        {
+            get { return windowHours; }
+            set
+            {
+                int v = Math.Max(MinWindowHours, Math.Min(MaxWindowHours, value));
+                if (v == windowHours) return;
+                windowHours = v;
+                Title = TitleFor(v);
+                Invalidate();
+            }
+        }
+
+        private static string TitleFor(int hours)
+        {
+            return hours == 1 ? "Last hour" : "Last " + hours + " hours";
+        }
+
+        /// <summary>
+        /// Spacing of the time-axis marks in minutes: 30 for windows up to 2 hours, hourly up to
+        /// 6, every 2 hours up to 12 and every 3 hours beyond, so the axis keeps a handful of
+        /// labels whatever the window.
+        /// </summary>
+        private static int TickMinutes(int hours)
+        {
+            if (hours <= 2) return 30;
+            if (hours <= 6) return 60;
+            if (hours <= 12) return 120;
+            return 180;
+        }
 
         /// <summary>
         /// A null data list becomes empty so painting shows the empty-state message; a null lines
@@ -67,10 +118,11 @@
             Rectangle plot = new Rectangle(r.Left + axisW + T.S(10), r.Top + T.S(6),
                 Math.Max(10, r.Width - axisW - T.S(10)), Math.Max(10, r.Height - legendH - tickH - T.S(6)));
 
-            DateTime start = end.AddHours(-24);
-            // Maps a time to x linearly over 1440 minutes; a reading 6 hours after start lands a
-            // quarter of the way across.
-            Func<DateTime, float> x = t => plot.Left + (float)((t - start).TotalMinutes / 1440.0 * plot.Width);
+            DateTime start = end.AddHours(-windowHours);
+            double windowMinutes = windowHours * 60.0;
+            // Maps a time to x linearly over the window's minutes; with the full 24-hour window a
+            // reading 6 hours after start lands a quarter of the way across.
+            Func<DateTime, float> x = t => plot.Left + (float)((t - start).TotalMinutes / windowMinutes * plot.Width);
             // Maps 0 to the plot bottom and 100 to the top.
             Func<double, float> y = v => plot.Bottom - (float)(v / 100.0 * plot.Height);
 
@@ -113,11 +165,13 @@
                 }
             }
 
-            // Finds the first 3-hour mark after start: 14:37 becomes 15:00, already a multiple of
-            // 3; 16:10 becomes 17:00, then 18:00.
-            DateTime first = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0).AddHours(1);
-            while (first.Hour % 3 != 0) first = first.AddHours(1);
-            for (DateTime t = first; t < end; t = t.AddHours(3))
+            // Finds the first mark after start that falls on a multiple of the tick spacing,
+            // counted from midnight: with 3-hour marks 14:37 becomes 15:00 and 16:10 becomes
+            // 18:00; with 30-minute marks 14:37 becomes 15:00 and 14:10 becomes 14:30.
+            int step = TickMinutes(windowHours);
+            DateTime first = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0);
+            while (first <= start || (first.Hour * 60 + first.Minute) % step != 0) first = first.AddMinutes(30);
+            for (DateTime t = first; t < end; t = t.AddMinutes(step))
             {
                 float px = x(t);
                 string lbl = Txt.Clock(t);
